When the export of the reference list cannot write to the chosen file, for example because that workbook is still open in Excel, the user gets an error box with only an OK button and the export is over. They have to start again, and the list is queried and the target named from scratch.

The error box should offer Retry and Cancel when the file cannot be accessed. Retry should bring back the save dialog with the rejected folder and name suggested, and write the already prepared export to whatever is chosen. Cancel ends the export quietly. Other failures keep the present message.

Today Export calls excelReport.WriteToFile(exportPath) exactly once, inside a try whose catch takes every Exception, logs it, and shows the ExportFail text with the exception message and an OK button. Nothing follows that box, so a refused target ends the whole export. By then the data has been read, the user has answered the save dialog, and the workbook is filled. All of that is thrown away over the one step the user could most easily put right.

Failures of this kind are ordinary on a desktop. An earlier export still open in Excel is normally locked, a folder may be read-only, a removable or network drive may have gone. The first and last typically surface as IOException or one of its subclasses, the second as UnauthorizedAccessException. In each case the remedy is either to close the other program and use the same name, or to pick another place. I want one path that serves both, which is to show the save dialog again with the rejected folder and file name suggested.

A bare retry on the same path would be smaller, but it only helps someone who can release the file. It does nothing for a folder without write permission. Starting Export afresh from the catch would offer a new target, but would read the data again and fill a second workbook, and the rows could then differ from those first prepared. Keeping the NPOIExcelReport and the SaveFileDialog alive and repeating only the write avoids both drawbacks.

So I move the write into a private WriteWorkbook, which loops until the file is written or the user gives up, and returns the path actually written or null. It catches IOException and UnauthorizedAccessException and nothing broader. A fault inside the workbook code would most likely repeat on every target, and offering Retry there would be misleading. Such exceptions leave the helper and reach the existing catch in Export, with its logging and OK box as they are.

Opening the finished document has to stay out of the loop. The condition on CanAutoOpenExportDocument and File.Exists comes after the write in the same try, and an error while opening does not mean the file was not saved. Because only WriteToFile sits inside the helper's inner try, an exception from that later step still goes to the general catch and never leads to a second write. Export must also take over the returned path, since the existence check would otherwise look at the target that was refused.

For the dialog I add AskTarget, which holds the cancel check Export has now and returns null instead of leaving the method. Both the first question and the repeated one go through it, so cancelling means the same in both places. After a failure sd.FileName holds a full path, so I split it: the directory goes to InitialDirectory and the bare name to FileName. Passing a full path back as the suggested name could display awkwardly, and the split makes the starting folder explicit.

Take D:\Reports\Reference.xls, held open by Excel. Under the present lines WriteToFile throws an IOException, the box appears with OK, and Export returns with nothing saved. Under the new lines the same text appears with Retry and Cancel. After Retry the dialog is set to D:\Reports with Reference.xls as the name. If the user types Reference2.xls, the same filled workbook is written there, and D:\Reports\Reference2.xls is the path the existence check sees.

If the first write succeeds, the helper returns the same path at once and the user sees nothing new. Cancel in the error box and cancel in the repeated dialog both yield null, and Export then returns before the success or auto-open step. That matters, because a success message after an abandoned write would be false. A file directly under a drive root works too, since Path.GetDirectoryName gives D:\ for D:\Reference.xls. Each failed attempt is logged separately, which is right because each may concern a different target. A disk that fills up midway may leave a partial file behind, and I do not try to clean that up.

The texts need no new resource entries. ExportFail and Error are already looked up in the general catch, and the Retry and Cancel captions come from Windows. Export keeps its signature with no parameters and no result, so the export button on the references form, which simply calls it, is unaffected. One assumption still has to be checked: that WriteToFile lets access errors through and can be called again on the same report object. The existing catch suggests the first, and the second is probably so if it only serialises the workbook to a stream.

A test should hold the target open with an exclusive lock, answer Retry, choose a second name, and check that the second file contains the prepared rows while the data was read only once. Another should answer Cancel and check that neither the success message nor the opening step runs. A third should make WriteToFile throw something like InvalidOperationException and confirm the single OK box. Since the dialogs are modal, these are probably manual checks unless the prompts are wrapped first.

@@ -3,7 +3,8 @@
  * language-specific template supplies the layout, and the user picks the target file in a save
  * dialog. Sheet1 receives the export date, the logged-in user and the data rows, and is then
  * written. Afterwards the file is either opened or a success message is shown, depending on a
- * system setting.
+ * system setting. If the target file cannot be accessed, the user may name a target again; the
+ * filled workbook is kept for that, so the data is not queried a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public class ReferenceReport
     {
+        /// <summary>
+        /// Exports the reference list to a file chosen by the user. When that file cannot be
+        /// accessed, the user can choose again or give up.
+        /// </summary>
         public static void Export()
         {
             // The data is read before the save dialog appears, so it is queried even when the user
@@ -54,9 +59,9 @@
             // that are invalid in file names removed.
             sd.FileName = string.Format("Reference({0})", TalneRo.Base.TalneRoFile.ClearInvalidChar(DateTime.Now.ToString(TalneRo.Base.GlobalParam.DateFormat)));
             sd.Filter = "Excel files (*.xls)|*.xls";
-            if (sd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            exportPath = AskTarget(sd);
+            if (exportPath == null)
                 return;
-            exportPath = sd.FileName;
             NPOIExcelReport excelReport = new NPOIExcelReport();
             // Loading and filling the template happen outside the try block, so their exceptions
             // reach the caller instead of the error message box.
@@ -69,7 +74,10 @@
 
             try
             {
-                excelReport.WriteToFile(exportPath);
+                // The returned path differs from the first choice when the user named another target.
+                exportPath = WriteWorkbook(excelReport, sd, exportPath);
+                if (exportPath == null)
+                    return;
                 // Auto-open also requires the file to exist after writing; otherwise the user only
                 // gets the success message.
                 if (DataAccess.SystemSetDAO.Instance.CanAutoOpenExportDocument && File.Exists(exportPath))
@@ -84,10 +92,59 @@
             }
             catch (Exception ex)
             {
+                // File access errors of the write are handled in WriteWorkbook; anything else,
+                // such as a failure to open the finished document, ends the export here.
                 LogWrapper.Exception(ex);
                 MessageBox.Show(CultureManager.Resources["ExportFail"] + "\r\n" + ex.Message,
                     CultureManager.Resources["Error"], MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Shows the save dialog; returns the chosen path, or null when the user cancels.
+        /// </summary>
+        private static string AskTarget(SaveFileDialog sd)
+        {
+            if (sd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                return null;
+            return sd.FileName;
+        }
+
+        /// <summary>
+        /// Writes the filled workbook, asking for a target again while the file cannot be accessed.
+        /// Returns the path written, or null when the user gives up.
+        /// </summary>
+        private static string WriteWorkbook(NPOIExcelReport excelReport, SaveFileDialog sd, string exportPath)
+        {
+            while (exportPath != null)
+            {
+                try
+                {
+                    excelReport.WriteToFile(exportPath);
+                    return exportPath;
+                }
+                catch (IOException ex)
+                {
+                    if (!ConfirmRetry(ex)) return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (!ConfirmRetry(ex)) return null;
+                }
+                // Suggest the rejected target, so that it can be reused once it is released.
+                sd.InitialDirectory = Path.GetDirectoryName(exportPath);
+                sd.FileName = Path.GetFileName(exportPath);
+                exportPath = AskTarget(sd);
+            }
+            return null;
+        }
+
+        private static bool ConfirmRetry(Exception ex)
+        {
+            LogWrapper.Exception(ex);
+            return MessageBox.Show(CultureManager.Resources["ExportFail"] + "\r\n" + ex.Message,
+                CultureManager.Resources["Error"], MessageBoxButtons.RetryCancel, MessageBoxIcon.Error)
+                == System.Windows.Forms.DialogResult.Retry;
+        }
     }
 }
